Opening the parallel-world mini-game hides the main menu before anything else, and nothing brings it back if the mini-game then cannot be shown. With a missing prefab, view or Canvas, the player is left with no menu and nothing to play. We want a fallback: in those cases an error is logged, no unusable mini-game stays on screen, and the menu returns to the state it was in beforehand. A mini-game already in the scene should open with its own Canvas when none has been remembered, instead of counting as a failure. Successful openings stay as they are.

Execute begins by deactivating MenuView.instance.gameObject, before it knows whether there is a mini-game to show. The comment there even says that the menu stays deactivated when the prefab fails to load and the command returns. That is the root of the problem: hiding the menu is unconditional, and every failure after it at most writes to the log. The player ends up on a screen with no way forward.

The obvious alternative is to hide the menu last, once everything has worked. I prefer not to, because the mini-game is instantiated and Init is called while the menu is already inactive, and UIQuickTimeView or the menu's own disable handling probably has never run in the other order. Hiding first and undoing it on failure leaves the successful sequence alone. The menu is switched off and on within a single call, so its enable and disable handlers do run on a failed opening, which is acceptable for an error path.

Undoing must not mean blindly activating the menu. If it was already inactive when the event arrived, for instance because another screen was up, a failed opening should not make it pop up. So I read activeSelf before hiding and pass that value back to SetActive on failure. The command is bound as Pooled for E_QuickTimeShow, so I keep the menu reference and the remembered flag in locals; fields could carry a stale value from one execution into the next.

Take the missing prefab with the menu active. At present SetActive(false) runs, Resources.Load gives null, the error is logged and the command returns with the menu inactive. With the fallback, menuWasActive is true, the same error is logged, and the menu is active again on return. If the menu starts inactive, menuWasActive is false and it stays inactive.

When a freshly created object turns out to lack its Canvas or its UIQuickTimeView, restoring the menu is not enough. The object carries the name that GameObject.Find looks for, so leaving it would send the next opening into the re-show branch with a screen that can never work. I destroy it, which lets the next attempt start from the prefab again. The class name has to be written as UnityEngine.Object, since the file also imports System. The missing Canvas is silent at creation today; it now gets the same message that the re-show branch uses.

The re-show branch needs more care. It relies on the static convas and logs an error when that is null, although the found object may well have a perfectly good Canvas, for example when it was placed in the scene rather than created by this command. If I simply restored the menu there, a mini-game that is visibly running could end up sharing the screen with the menu. So the Canvas is first taken from the found object, and only a missing one counts as a failure. Unity's null comparison also covers a stored Canvas that has since been destroyed.

As an example, say the object exists with a disabled Canvas and a view, convas is null, and the payload is an ActiveSkill. At present Init runs, the error is logged and the Canvas stays disabled with the menu gone. Afterwards convas is filled from the object, Init gets the same skill, and enabled becomes true with no error.

A found object without a view is currently enabled without a word. It now logs the existing view message, has its Canvas disabled and gives the menu back. I do not destroy it, because an object this command did not necessarily create is not its to remove. Both checks come before Init, so a mini-game that cannot be displayed is no longer started behind the menu. A null payload still skips Init and shows the screen, and a payload of another type still reaches Init as null. The creation branch still looks for the view only when mediationBinder is set, and I leave that condition alone.

Tests should pin the menu's active state after each failure, starting once from an active and once from an inactive menu. They should also check that a rejected new object is gone by the next frame, that a scene-placed mini-game opens without a stored Canvas, and that an ordinary opening still ends with the menu hidden. The comments describing the permanently hidden menu and the never-stored Canvas have to change too, since they become false.

@@ -1,7 +1,8 @@
 /*
  * On creation, Init runs only when a mediation binder exists and the payload is non-null. Unlike
  * most screens here, no camera is assigned to the Canvas. The re-show branch reuses the static
- * Canvas, logging when it was never stored.
+ * Canvas, or takes it from the object it finds when none is stored. If the mini-game cannot be
+ * shown, the menu goes back to the state it was in.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,11 @@
     
     public override void Execute()
     {
-        // Runs first, so the menu stays deactivated even when the prefab fails to load and the
-        // command returns.
-        MenuView.instance.gameObject.SetActive(false);
+        // Runs first, so the mini-game is created and initialised with the menu already inactive.
+        // The previous state is remembered for the failure paths, which put the menu back.
+        GameObject menu = MenuView.instance.gameObject;
+        bool menuWasActive = menu.activeSelf;
+        menu.SetActive(false);
 
         GameObject UIQuickTimeScreen = GameObject.Find("ParalelWorlsMiniGame");
         if (UIQuickTimeScreen == null)
@@ -28,6 +31,7 @@
             if (prefab == null)
             {
                 Log.Error("Resources.Load  prefab == NULL");
+                menu.SetActive(menuWasActive);
                 return;
             }
 
@@ -38,6 +42,13 @@
             // Kept statically for the re-show branch, which re-enables this Canvas when the object
             // already exists.
             convas = miniGameGo.GetComponent<Canvas>();
+            if (convas == null)
+            {
+                Log.Error("convas  ParalelWorlsMiniGame == NULL");
+                UnityEngine.Object.Destroy(miniGameGo);
+                menu.SetActive(menuWasActive);
+                return;
+            }
             
             if (mediationBinder != null)
             {
@@ -53,6 +64,9 @@
                 else
                 {
                     Log.Error(" UIBorderScreenView == NULL");
+                    // Left alive, the unusable object would be found and re-shown next time.
+                    UnityEngine.Object.Destroy(miniGameGo);
+                    menu.SetActive(menuWasActive);
                 }
             }
         }
@@ -60,19 +74,30 @@
         {
             // Re-showing an existing mini-game calls Init again with the new skill payload.
             UIQuickTimeView existingView = UIQuickTimeScreen.GetComponent<UIQuickTimeView>();
+            if (convas == null)
+            {
+                // Never stored, or destroyed since: take it from the object just found.
+                convas = UIQuickTimeScreen.GetComponent<Canvas>();
+            }
+            if (convas == null)
+            {
+                Log.Error("convas  ParalelWorlsMiniGame == NULL");
+                menu.SetActive(menuWasActive);
+                return;
+            }
+            if (!existingView)
+            {
+                Log.Error(" UIBorderScreenView == NULL");
+                convas.enabled = false;
+                menu.SetActive(menuWasActive);
+                return;
+            }
             // This path does not check mediationBinder, unlike the creation branch.
-            if (existingView && eventData.data != null)
+            if (eventData.data != null)
             {
                 existingView.Init(eventData.data as ActiveSkill);
             }
-            if (convas != null)
-            {
-                convas.enabled = true;
-            }
-            else
-            {
-                Log.Error("convas  ParalelWorlsMiniGame == NULL");
-            }
+            convas.enabled = true;
         }
     }
 }
